The result fingerprint is one value for the whole block set. When it differs from the previous one, we learn that something changed but not where, so a run spanning several pages cannot say which of them are affected. I want a fingerprint per page, and a way to compare two such sets that names the pages that changed, appeared or disappeared. It should follow the same rules as the overall fingerprint, including leaving out the timestamp row. The overall fingerprint must keep exactly the values it has today, because saved ones are compared against it.

Today Of starts a single buffer with FormatVersion and a row separator, walks every block into that buffer, and returns the first 16 hex characters of the SHA-256 digest. Everything ends up in one string. That is right for deciding whether to skip a write, but the page name is only one more piece of hashed text, so once the digest is taken there is no way back from a differing value to the page that caused it.

The information is there before hashing: each block carries its page, and it is the first field appended for the block. What is missing is a result that keeps pages apart. I want two small public operations next to Of: OfPages, which returns a dictionary from page name to fingerprint, and ChangedPages, which takes two such dictionaries and returns the page names that differ. The second belongs here because a caller that loops over only the newer dictionary would easily miss a page that has vanished.

For OfPages I group the blocks by page in their given order and call Of on each group. The alternative is to pull the loop body out into a helper and feed one buffer per page. That avoids the intermediate lists, but it moves around the code that decides the overall fingerprint, and a slip there would make every saved value look stale. With grouping, a page's fingerprint equals Of on that page's blocks by construction, so the format version, the separators and the exclusion of the updated_utc row on _GEO carry over without being written twice.

Take two blocks, one on a page called Totals and one on a page called Walls, and suppose a single cell on Walls goes from 12 to 13. Under the present lines the caller gets one 16-character value before and a different one after, and nothing else. With the new operations the dictionaries each have two entries, the Totals entry is equal in both, the Walls entry differs, and ChangedPages returns a list holding only Walls. Of still returns the same overall values as now, since its statements do not change.

Moving a block is the next case. The comment in the loop says that page, anchor and producer are hashed so that a move counts as a change. If a block goes from Totals to Walls, Totals either gets a new fingerprint or drops out of the newer dictionary, and Walls gets a new fingerprint or appears for the first time. Both names are therefore reported, and I extend that comment to say so. The result is sorted ordinally, so it does not depend on dictionary order.

One difference between the two levels deserves to be documented. The overall fingerprint depends on the order of all blocks, so swapping a Totals block with a Walls block changes it although neither page has changed by itself. ChangedPages is then empty while Of differs. I think that is the honest answer for a per-page question, but a caller must not treat an empty list as permission to skip a write, so the comment on Of states that the order between pages counts, and the one on ChangedPages points out the consequence.

An empty block set gives an empty dictionary, and comparing it with a filled one reports every page of the filled one. A block with a null page would make the dictionary lookup throw, whereas Of would merely append nothing for it. A block without a page probably never reaches this point, as it could not be placed anywhere, but that still has to be checked. The sheets backend and the table component both call Of with just the blocks, and that signature and its results stay as they are.

Tests should pin that each OfPages entry equals Of on the filtered blocks, that a changed cell names only its own page, that a moved block names both pages, that a removed page is reported, that a new updated_utc value on _GEO reports nothing, and that swapping blocks between pages leaves ChangedPages empty while Of changes. A fixed expected value for Of on a small sample would also guard the saved fingerprints.

@@ -29,6 +29,9 @@
 /// the same -- two different results would then look identical, and a genuine change could be skipped
 /// as "nothing changed". A row starting with updated_utc on the _GEO page is excluded: a timestamp must
 /// not decide whether anything changed.
+///
+/// <see cref="Of"/> covers the whole set and tells whether anything changed. <see cref="OfPages"/> and
+/// <see cref="ChangedPages"/> apply the same rules page by page and tell where.
 /// </summary>
 public static class ResultBlockHash
 {
@@ -42,7 +45,10 @@
 
     internal const string VolatileKey = "updated_utc";
 
-    /// <summary>The fingerprint of <paramref name="blocks"/>.</summary>
+    /// <summary>
+    /// The fingerprint of <paramref name="blocks"/> as a whole. The order of the blocks counts,
+    /// also between blocks on different pages.
+    /// </summary>
     public static string Of(IReadOnlyList<ResultBlock> blocks)
     {
         var sb = new StringBuilder();
@@ -52,7 +58,8 @@
         foreach (var b in blocks)
         {
             // The page, anchor and producer are part of the hash, so moving a block to another
-            // place counts as a change.
+            // place counts as a change. A move to another page changes the fingerprint of both pages,
+            // so ChangedPages names the old one and the new one.
             sb.Append(b.page).Append(FieldSep).Append(b.anchor).Append(FieldSep).Append(b.producer).Append(RowSep);
             foreach (var h in b.headers) sb.Append(h).Append(FieldSep);
             sb.Append(RowSep);
@@ -69,4 +76,38 @@
         // 16 hex characters make 64 bits of the digest.
         return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()))).Replace("-", "").Substring(0, 16);
     }
+
+    /// <summary>
+    /// The fingerprint of each page in <paramref name="blocks"/>, keyed by page name. Each one equals
+    /// <see cref="Of"/> on that page's blocks alone, in their given order.
+    /// </summary>
+    public static Dictionary<string, string> OfPages(IReadOnlyList<ResultBlock> blocks)
+    {
+        var byPage = new Dictionary<string, List<ResultBlock>>(StringComparer.Ordinal);
+        foreach (var b in blocks)
+        {
+            if (!byPage.TryGetValue(b.page, out var own)) byPage[b.page] = own = new List<ResultBlock>();
+            own.Add(b);
+        }
+        var hashes = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var kv in byPage) hashes[kv.Key] = Of(kv.Value);
+        return hashes;
+    }
+
+    /// <summary>
+    /// The pages that differ between two results of <see cref="OfPages"/>: changed, new or gone, in
+    /// ordinal order. An empty list does not mean that <see cref="Of"/> is equal too: reordering
+    /// blocks across pages changes only the whole.
+    /// </summary>
+    public static List<string> ChangedPages(IReadOnlyDictionary<string, string> before, IReadOnlyDictionary<string, string> after)
+    {
+        var changed = new List<string>();
+        foreach (var kv in after)
+            if (!before.TryGetValue(kv.Key, out var old) || old != kv.Value) changed.Add(kv.Key);
+        // A page that is gone appears only in the older set.
+        foreach (var page in before.Keys)
+            if (!after.ContainsKey(page)) changed.Add(page);
+        changed.Sort(StringComparer.Ordinal);
+        return changed;
+    }
 }
